Asking for NAT rule statistics by only a project, a VPC or a rule also hands the NAT service empty filters for the kinds the user never mentioned, whereas asking with no input hands it no filters at all. An unmentioned kind should mean "not filtered" in both cases, so narrowing by one kind cannot be read as matching nothing. Input that yields no usable filter must not widen the query.

The method splits moList with OfType into projects, VPCs and NAT rules and passes the three sequences to GetNatRuleStatistics. The null-conditional operator only looks at moList itself. When moList is null, all three arguments are null; once it holds a single object of any kind, all three are non-null, and the kinds that are absent arrive as empty sequences. So "the user did not restrict by VPC" is expressed as null in one call and as an empty sequence in another.

That matters because null and empty are easy to read differently on the receiving side: null as no restriction, empty as a restriction that nothing satisfies. How GetNatRuleStatistics treats an empty sequence still has to be checked, but null is already what this cmdlet sends when there is no input, so it is the safer way to say that a kind is unfiltered. If the service already treats both alike, the results stay as they are; if it does not, a query by project alone probably starts returning the statistics it should.

Take a moList with one project P. Today the call receives a sequence with P, an empty VPC sequence and an empty rule sequence. With the new logic it receives a list with P, then null, then null. With one VPC and one rule, today's arguments are empty, the VPC, the rule; they become null, the VPC, the rule. A null moList gives three nulls before and after.

The tempting shortcut is to turn every empty sequence into null independently. I don't want that, because a non-null moList that is empty, or that holds only objects of some other type, would then produce three nulls and look exactly like a request for everything. So I first check whether at least one kind has items, and only then replace the empty ones. When none has items, the three empty lists go through as empty, just as now, and the query is not silently widened. Deciding this means looking at the sequences before the call, so I materialise each with ToList; the service gets the same objects in the same order, and the filtering is not repeated each time the arguments are enumerated. A small private generic helper keeps the three replacements identical, and it never sees a null list, since having any items implies moList is not null.

The comment about null arguments and the description at the top both need to state the new rule. Writing the results and returning null are untouched. Tests should substitute the NAT service and pin down the arguments: null moList, one object of each kind alone, a mix of two kinds, an empty moList, and a moList with only an unrelated type. The last two should still deliver three empty, non-null collections.

@@ -1,8 +1,8 @@
 /*
  * Defines a Get cmdlet that returns NAT rule statistics. Its DoVpcWork override sorts moList by
  * type into projects, VPCs and NAT rules and passes all three to the client's NAT service in a
- * single call. It writes each returned statistics object to the pipeline and returns null, so it
- * gives back no task list.
+ * single call, with null for a type that is absent while another one is present. It writes each
+ * returned statistics object to the pipeline and returns null, so it gives back no task list.
  */
 #pragma warning disable 1591, 1573
 
@@ -52,13 +52,32 @@
          NatServiceInterop natService = client.NatService;
          IEnumerable<NatRuleStatisticsInterop> natRulesStatistics = Enumerable.Empty<NatRuleStatisticsInterop>();
          // OfType keeps only the moList items of each type. If moList is null, the
-         // null-conditional operator makes every argument null rather than an empty sequence.
-         natRulesStatistics = natService.GetNatRuleStatistics(moList?.OfType<Project>(), moList?.OfType<ViCore.Types.V1.Vpc.Vpc>(), moList?.OfType<NatRule>());
+         // null-conditional operator makes every list null, which means no filter at all.
+         List<Project> projects = moList?.OfType<Project>().ToList();
+         List<ViCore.Types.V1.Vpc.Vpc> vpcs = moList?.OfType<ViCore.Types.V1.Vpc.Vpc>().ToList();
+         List<NatRule> rules = moList?.OfType<NatRule>().ToList();
+
+         // A type without items is unfiltered only if another type does filter. If no type has
+         // items, the empty lists stay, so that the query does not turn into one for everything.
+         bool hasFilter = projects?.Count > 0 || vpcs?.Count > 0 || rules?.Count > 0;
+         if (hasFilter)
+         {
+            projects = NullIfEmpty(projects);
+            vpcs = NullIfEmpty(vpcs);
+            rules = NullIfEmpty(rules);
+         }
+
+         natRulesStatistics = natService.GetNatRuleStatistics(projects, vpcs, rules);
          // Passing true enumerates the result, so each statistics object is written on its own
          // instead of as one collection.
          WriteObject(natRulesStatistics, true);
          return null;
       }
+
+      private static List<T> NullIfEmpty<T>(List<T> items)
+      {
+         return items.Count == 0 ? null : items;
+      }
    }
 }
 #pragma warning restore 1591, 1573
